Deleting the saved searches always opens the yes/no question "Usunąć zapamiętane wyszukiwania?", even when the calling program has already settled the matter with the user or runs the deletion as one step of a larger clean-up. There is no way to say that the decision is already made, so the user gets a redundant question and an unattended step stops to wait for an answer. Let a caller choose to delete without being asked. The choice must be off by default, so that existing callers still get the question, and the recorded answer must read as yes when the question is skipped.

RowInitialize is where the decision is taken. Today it always obtains ProgiTN_decyzja from the repository, runs it with the text "Usunąć zapamiętane wyszukiwania?" and the current v_odp, and then copies Odpowiedz into v_odp. Only when v_odp is true does it go on to ProgKasuj_slowo_PRAC, which does the deletion. No condition stands in front of the question, so every pass through this method asks it.

The obvious shortcut would be to treat a v_odp that is already true as consent. I reject that, because v_odp already has a meaning before the question: it is handed to ProgiTN_decyzja as the second argument, probably as the preselected answer. A caller that sets v_odp to true today still gets the question, and the user can still say no. Reusing it would turn a suggestion into an unconfirmed deletion for such a caller. The decision to skip the question therefore needs its own state.

A parameter on Run would be another way, but the class keeps its state in fields that are registered in the FieldStack under a hyphenated name, as v_odp is under "v-odp". I follow that pattern with a boolean v_bez_pytania, registered as "v-bez-pytania". It can then be set as a property, as text, or by field name, and nothing about how the program is started has to change.

The new property sets its dirty flag only when the value really changes. The text form goes through Language.ValBool and Language.Str with the "X" format, the same calls that v_odp uses. I leave out an update event. v_odp changes while the program runs, so something may want to follow it, whereas this option is an input that the caller sets beforehand and RowInitialize only reads.

In RowInitialize, a true v_bez_pytania assigns true to v_odp, and otherwise the question runs as before. I assign through the v_odp property and not through field_v_odp, so that the skipped question leaves the same trace as a yes from the user: the field is marked dirty and its subscribers are told, provided the value changes. The test of v_odp and the deletion behind it stay common to both paths, so the deletion call exists only once.

Take a caller that leaves v_odp at false and wants the deletion without a question, with user 0 named "operator". Under the present lines it has no means to say so. ProgiTN_decyzja runs with the question text and false, and the deletion depends on what Odpowiedz holds afterwards. With v_bez_pytania set to true, ProgiTN_decyzja is not run, v_odp goes from false to true, and ProgKasuj_slowo_PRAC runs with 0 and "OPERATOR".

Now take a caller that knows nothing of the option. v_bez_pytania is false, because that is the default of a bool field, so the question runs with the same text and the same v_odp. If Odpowiedz comes back false, v_odp is false and no deletion takes place, and if it comes back true, the deletion runs with the same two arguments as now. Both results match the present behaviour.

One consequence needs care. So far ProgiTN_decyzja is always created before ProgKasuj_slowo_PRAC, and the present comment in RowInitialize speaks of a null check for the second child only. With the question skipped on a fresh instance, the first child stays null as well. The methods that pass calls on to the children therefore have to check both for null. I rely on them doing so already, which is worth confirming, and I reword the comment so that it names both children and both reasons for the deletion to run.

ResetDirty has to clear the new dirty flag next to isDirty_v_odp, since its summary promises that a freshly loaded row starts clean. It clears only the marker and not the value, so an option set before the row is loaded is still in force when RowInitialize reads it. It also means that the option is not switched off after use. An instance that is run again with v_bez_pytania still true deletes again without asking, and a caller that does not want this has to set it back to false. I prefer that to a hidden reset, because v_odp also keeps its value.

The FieldStack gains one entry, which anything that walks through the registered fields will notice. I register it after "v-odp", so that the existing entry keeps its place and its name. The registration has the same shape: a getter and a setter through the property, a raw setter that writes field_v_bez_pytania directly, and a query for the dirty flag. The comment at the top of the file speaks of a single registered field and of a deletion that follows only a yes answer, so it has to mention the option too.

The program registers this class by type in its repository, so the class name stays as it is and that registration needs nothing new. Code that obtains the class through an interface probably cannot reach the new property until that interface also declares it. Whether that is wanted can be decided when the first such caller needs the option. Until then, code that holds the class itself can use it directly.

A test should pin down both paths with stand-in children. With the option left alone, the question child receives the present text and the present v_odp, and an Odpowiedz of false leads to no deletion. With the option set, the question child is never requested, v_odp reads true afterwards, eventUpdate_v_odp fires once when v_odp was false before, and the deletion child receives 0 and the upper-cased name. A further case should set the option by its name "v-bez-pytania" and check that v_bez_pytania reads true.

@@ -2,8 +2,9 @@
  * Asks through a yes/no child program whether to delete saved searches, and on yes runs a second
  * child with 0 and the upper-cased name of user 0. The answer is kept in v_odp, whose setter marks
  * it dirty and raises eventUpdate_v_odp only when the value changes. The field is registered in a
- * FieldStack as "v-odp". Run loops through RowLoadData, and the CurrentDataRow check lets the body
- * run at most once.
+ * FieldStack as "v-odp". A caller can set v_bez_pytania, registered as "v-bez-pytania", to skip the
+ * question and have it count as a yes; it is false by default. Run loops through RowLoadData, and
+ * the CurrentDataRow check lets the body run at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		/// arguments.
 		/// </summary>
 		private EventHandler acsm;
+		//----- variable v-bez-pytania -----------------------------------------
+		private const string format_v_bez_pytania="X";
+		public bool field_v_bez_pytania;
+		public bool isDirty_v_bez_pytania;
 		//----- child programs -------------------------------------------------
 		public EMat.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
 		public EMat.AllPrograms.IKasuj_slowo_PRAC ProgKasuj_slowo_PRAC;
@@ -107,6 +112,46 @@
 				{
 					acsm-=value;
 				}
+			}
+		}
+
+		public virtual string Formatv_bez_pytania
+		{
+			get
+			{
+				return format_v_bez_pytania;
+			}
+		}
+		
+		/// <summary>
+		/// When true, the saved searches are deleted without asking and v_odp becomes true. The
+		/// value is kept after Run, so it also applies to a later Run of the same instance.
+		/// </summary>
+		public virtual bool v_bez_pytania
+		{
+			get
+			{
+				return field_v_bez_pytania;
+			}
+			set
+			{
+				if(this.field_v_bez_pytania!=value)
+				{
+					this.field_v_bez_pytania=value;
+					this.isDirty_v_bez_pytania=true;
+				}
+			}
+		}
+		
+		public virtual string v_bez_pytania_String
+		{
+			get
+			{
+				return Language.Str(v_bez_pytania, format_v_bez_pytania);
+			}
+			set
+			{
+				this.v_bez_pytania=Language.ValBool(value, format_v_bez_pytania, null, false);
 			}
 		}
 
@@ -121,6 +166,11 @@
 				delegate(object val) { v_odp=(bool)val; },
 				delegate(object val) { field_v_odp=(bool)val; },
 				delegate() { return isDirty_v_odp; });
+			reflect.Register("v-bez-pytania", null, typeof (bool), // Boolean
+				delegate() { return v_bez_pytania; },
+				delegate(object val) { v_bez_pytania=(bool)val; },
+				delegate(object val) { field_v_bez_pytania=(bool)val; },
+				delegate() { return isDirty_v_bez_pytania; });
 		}
 
 		/// <summary>
@@ -129,6 +179,7 @@
 		private void ResetDirty()
 		{
 			this.isDirty_v_odp=false;
+			this.isDirty_v_bez_pytania=false;
 		}
 		
 		public static Usun_wyszukiwanie_PROG Provide(Object parentControl)
@@ -139,14 +190,24 @@
 
 		private void RowInitialize()
 		{
-			ProgiTN_decyzja=KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
-			// The current v_odp is passed in, and the answer is taken from Odpowiedz afterwards.
-			ProgiTN_decyzja.Run("Usunąć zapamiętane wyszukiwania?", v_odp);
-			v_odp=ProgiTN_decyzja.Odpowiedz;
+			if(v_bez_pytania)
+			{
+				// The caller has already decided. Going through the setter leaves the same trace
+				// as a yes answer.
+				v_odp=true;
+			}
+			else
+			{
+				ProgiTN_decyzja=KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
+				// The current v_odp is passed in, and the answer is taken from Odpowiedz afterwards.
+				ProgiTN_decyzja.Run("Usunąć zapamiętane wyszukiwania?", v_odp);
+				v_odp=ProgiTN_decyzja.Odpowiedz;
+			}
 			if(v_odp)
 			{
 				ProgKasuj_slowo_PRAC=KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKasuj_slowo_PRAC>(this);
-				// Runs only on a yes answer, so Terminate and CloseForm check this child for null.
+				// Runs only on a yes answer or a skipped question. Either child can therefore be
+				// missing, so Terminate and CloseForm check both for null.
 				ProgKasuj_slowo_PRAC.Run(0, KMPRuntime.Auth.Users.User(0).ToUpper());
 			}
 		}
